When packed rows do not divide evenly into 8224 bytes, a row can be cut in two across record boundaries. Let callers ask for pieces that hold only whole rows, so that a consumer can read each piece independently. Output must stay the same unless this is requested.

SplitIntoChunks works from two numbers: rowsPerChunk, the whole rows that fit in 8224 bytes, and remainder, the bytes left over. When remainder is not 0, the leftover space is filled with the start of the next row, so that row ends in the following piece. This packs tightly, but a piece then makes no sense without its neighbour, and the caller has no say in it.

With four values per row, rowSize is 8, 1028 rows fit and remainder is 0, so no row is ever cut. That is the layout I want to offer for every width. Taking remainder as 0 when the caller asks for whole rows selects it directly, and rowsPerChunk needs no change because integer division already rounds down. A separate splitting loop would only repeat that layout. I prefer a property on the record to another argument, since existing calls to SplitIntoChunks pass just the rows and should stay as they are. It is off by default, so they get the same bytes as today.

Take 2000 rows of three values. rowSize is 6, rowsPerChunk is 1370 and remainder is 4. Today the first piece is 8224 bytes: 1370 rows plus two values of the next one. With the option on, remainder is 0, the first piece is 8220 bytes and the second holds the other 630 rows in 3780 bytes. Whole rows can cost an extra piece: 2741 such rows need three pieces instead of two.

The property has to be set before splitting, and it stays set if the same record is split again, which some callers do. Input that fits in one piece is unaffected, because that check looks only at rowsPerChunk. The class comment promises 8224-byte boundaries, so it needs the exception spelled out. A test should pin the 8220 and 3780 sizes, the default output for the same rows, and a width of four values giving identical bytes either way.

@@ -1,7 +1,8 @@
 /*
  * Packs rows of ints as 2-byte values into a record tagged 181. SplitIntoChunks fills the record's
- * own data first and splits the rest into PacketChunk payloads at 8224-byte boundaries. WriteTo
- * writes the record and then each chunk in order, so SplitIntoChunks has to run before WriteTo.
+ * own data first and splits the rest into PacketChunk payloads at 8224-byte boundaries, or after
+ * the last whole row that fits in 8224 bytes when KeepRowsWhole is set. WriteTo writes the record
+ * and then each chunk in order, so SplitIntoChunks has to run before WriteTo.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,16 @@
 internal class ContinueRecord : PacketBase
 {
 	private ArrayList chunks;
+
+	private bool keepRowsWhole;
+
+	// When true, no row is divided between two pieces, at the cost of pieces that may be shorter
+	// than 8224 bytes. Read by SplitIntoChunks, so it has to be set before that call.
+	internal bool KeepRowsWhole
+	{
+		get { return keepRowsWhole; }
+		set { keepRowsWhole = value; }
+	}
 
 	internal ContinueRecord()
 	{
@@ -31,7 +42,9 @@
 		// Every row is taken to be as wide as the first. For example, 4 values give a rowSize of
 		// 8, which fits 1028 rows per 8224-byte piece with remainder 0.
 		int rowsPerChunk = 8224 / rowSize;
-		int remainder = 8224 % rowSize;
+		// Spare bytes at the end of a full piece, filled with the start of the next row. Taken as 0
+		// for KeepRowsWhole, which selects the layout with only whole rows in every piece.
+		int remainder = keepRowsWhole ? 0 : 8224 % rowSize;
 		int offset = 0;
 		if (rowsPerChunk >= rows.Count)
 		{
